The spawner spells out its nine kinds of ball three separate times: when prefabs are registered, when a ball leaves the trigger, and when a spawned ball is given its parent. Adding or renaming a kind means keeping all three in step by hand, and a miss compiles and then fails quietly, for example by parenting a new planet under the spawner itself. Each kind's tag, prefab and spawn parent should be tied together in one place that all three steps follow. Inspector fields, prefab names, the telegram, timing and the handling of unrecognised balls must stay exactly as they are.

The weakness here is repetition that has to agree with itself. Start registers nine prefab names, OnTriggerExit walks a nine-way chain that turns a tag into a prefab name and a spawn parent, and SpawnParentFor walks the same nine tags again to find the same parent. All three encode one fact per kind: this tag goes with this prefab and this parent. Nothing but careful typing keeps the three in step.

The ways it can go wrong are quiet ones. If a kind is missing from the chain in OnTriggerExit, shouldSpawn stays false, the ball is blacklisted and no replacement ever comes. If it is missing from SpawnParentFor, the ball does come back but falls through to the last return and ends up under the spawner's own transform. If it is missing from Start, the name is not registered by this component, so Instantiate probably fails to find it a second after the exit. The compiler catches none of these.

The comment in Start already admits the problem, since it tells the reader that the names must match the strings used elsewhere. I would rather have one string per kind than a comment asking people to keep several equal. In every branch the tag and the prefab name are the same word, so a single name per kind is enough to serve as both.

So I want one ordered table, ballKinds, with an entry per kind holding its name, its prefab and its spawn parent. Start loops over it to register, and a small lookup, KindOf, finds the entry whose tag an object carries. OnTriggerExit and SpawnParentFor both use that lookup, so they can no longer disagree about which kinds exist or where each one belongs.

The tempting alternative is a serialized list of entries edited in the inspector, which would also let a designer add a kind without code. I reject it because the prefabs and parents are assigned through individual serialized fields, and scenes or prefabs probably hold values under those field names. Moving them into a list would drop those assignments unless they were migrated. The fields are also protected, so a subclass may be reading them. They stay as they are, and the table only refers to them.

The next question is when the table reads those fields. Filling it with object references in Start would create an ordering dependency that SpawnParentFor does not have today: it reads the fields directly, whether or not Start has run. Unity can deliver trigger messages to a disabled behaviour, whose Start has not happened yet, and a telegram might also arrive early. I do not want an empty table in either case.

Instead each entry stores two small selector functions that take a spawner and return the field. The table can then be static and readonly, because it holds no scene objects at all, only names and instructions for reading. It is ready before any instance method runs, it works for several spawners at once, and a field changed while the game runs is still picked up, just as the direct reads do now.

The timing of the parent choice needs care. Today the parent is stored in setSpawnParent and then handed to SpawnCoroutine as an argument, so a later exit that overwrites the field does not affect a spawn already waiting. I keep passing the Transform as that argument and resolve it at the moment of the exit. With the choice held in a local, the scratch field has no purpose left, and since it is private it can go.

Take a ball tagged Ball and Mars leaving for the first time. At present the chain fails on Basketball, Mercury, Venus and Earth, then sets prefabName to "Mars" and setSpawnParent to marsSpawnParent, and the master starts the coroutine with those two values. With the table, KindOf tests the same names in the same order, returns the Mars entry, and the master starts the coroutine with "Mars" and marsSpawnParent. When the telegram arrives, SpawnParentFor returns marsSpawnParent both before and after.

Now take a ball tagged Ball and nothing else that is recognised. Today it is added to blacklistObjects, no branch matches, shouldSpawn remains false and nothing is spawned. Under the new code it is still added first, KindOf returns null, and the kind != null test stops the spawn. If such an object reaches SpawnParentFor, the answer is the spawner's transform in both versions.

Order matters in one odd case, an object carrying two kind tags. With Earth and Mars both present, the present chain picks Earth because that branch comes first, and SpawnParentFor does the same. I list the entries in the existing order and return the first match, so the result is still Earth. The registration order in Start is also unchanged, which keeps the pool calls in their current sequence.

An unassigned spawn parent deserves a thought as well. Today SpawnParentFor returns whatever the field holds for a recognised tag, even if nothing is assigned, and only an unrecognised object gets the spawner's transform. I therefore test whether the kind is null rather than whether its parent is null. Writing the fallback against the parent would turn a missing inspector assignment into a different hierarchy, which is not part of this work.

The networking surface does not move. The telegram name and its int payload remain, the master check still guards the spawn, and the names given to PhotonNetwork.Instantiate are the same nine words. Clients running the older and newer code would therefore still understand each other. The comments that speak of nine tags or of shouldSpawn become wrong or brittle, so they have to describe the table instead, and a short note by the inspector fields should tell the next person what a new kind needs.

A test should pin the mapping for every kind: an object with that tag yields the matching prefab name on exit and the matching parent on SetParent. Beyond that I would check that a ball without a known tag is blacklisted without spawning, that an object with both Earth and Mars resolves to Earth, and that a parent lookup made before Start still gives the assigned transform. That last case is the one most easily broken if someone later replaces the selectors with stored references.

@@ -4,7 +4,8 @@
  * master client instantiates that prefab at the parent's pose. The new object's view ID then goes
  * out as a SetSpawnParent telegram to RpcTarget.All, and each receiver parents the object under
  * the spawn parent that matches its tag. Start registers every prefab name in the pool that
- * Instantiate looks up, and LazyRegister binds the telegram name to SetParent.
+ * Instantiate looks up, and LazyRegister binds the telegram name to SetParent. The ballKinds table
+ * ties each tag to its prefab and spawn parent, and all of these steps read it.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,8 @@
     /// </summary>
     private List<GameObject> blacklistObjects = new();
 
+    // The prefab and spawn parent fields below are read through ballKinds. A new kind needs one
+    // field in each group and one entry in that table.
     [Header("Prefabs")]
     [SerializeField]
     protected GameObject basketBallPrefab;
@@ -79,25 +82,31 @@
     protected Transform neptuneSpawnParent;
 
     /// <summary>
-    /// Scratch value rewritten on each exit. The chosen parent is passed to the coroutine as an
-    /// argument, so a later exit that overwrites this field does not change a spawn already
-    /// waiting.
-    /// </summary>
-    private Transform setSpawnParent;
+    /// Every kind of ball this spawner can respawn. An object that carries several of these tags
+    /// counts as the first kind listed. The entries hold selectors instead of scene objects, so
+    /// the table is usable before Start and always sees the current field values.
+    /// </summary>
+    private static readonly BallKind[] ballKinds =
+    {
+        new("Basketball", s => s.basketBallPrefab, s => s.basketBallSpawnParent),
+        new("Mercury", s => s.mercuryPrefab, s => s.mercurySpawnParent),
+        new("Venus", s => s.venusPrefab, s => s.venusSpawnParent),
+        new("Earth", s => s.earthPrefab, s => s.earthSpawnParent),
+        new("Mars", s => s.marsPrefab, s => s.marsSpawnParent),
+        new("Jupiter", s => s.jupiterPrefab, s => s.jupiterSpawnParent),
+        new("Saturn", s => s.saturnPrefab, s => s.saturnSpawnParent),
+        new("Uranus", s => s.uranusPrefab, s => s.uranusSpawnParent),
+        new("Neptune", s => s.neptunePrefab, s => s.neptuneSpawnParent),
+    };
 
     private void Start()
     {
-        // These names must match the strings passed to PhotonNetwork.Instantiate in
-        // SpawnCoroutine, which looks the prefab up in this pool.
-        PhotonNetwork.PrefabPool.RegisterPrefab("Basketball", basketBallPrefab);
-        PhotonNetwork.PrefabPool.RegisterPrefab("Mercury", mercuryPrefab);
-        PhotonNetwork.PrefabPool.RegisterPrefab("Venus", venusPrefab);
-        PhotonNetwork.PrefabPool.RegisterPrefab("Earth", earthPrefab);
-        PhotonNetwork.PrefabPool.RegisterPrefab("Mars", marsPrefab);
-        PhotonNetwork.PrefabPool.RegisterPrefab("Jupiter", jupiterPrefab);
-        PhotonNetwork.PrefabPool.RegisterPrefab("Saturn", saturnPrefab);
-        PhotonNetwork.PrefabPool.RegisterPrefab("Uranus", uranusPrefab);
-        PhotonNetwork.PrefabPool.RegisterPrefab("Neptune", neptunePrefab);
+        // SpawnCoroutine passes the same names to PhotonNetwork.Instantiate, which looks the
+        // prefab up in this pool.
+        foreach (var kind in ballKinds)
+        {
+            PhotonNetwork.PrefabPool.RegisterPrefab(kind.Name, kind.PrefabOn(this));
+        }
     }
 
     private void OnTriggerExit(Collider other)
@@ -107,75 +116,20 @@
         if (other.attachedRigidbody.gameObject.IsTaggedAs("Ball"))
         {
             var entered = other.attachedRigidbody.gameObject;
-            setSpawnParent = transform;
-            string prefabName = "";
-            bool shouldSpawn = false;
-            // A ball tagged Ball but carrying none of the nine tags below is still added here with
-            // shouldSpawn left false, so it never spawns anything later either.
+            // A ball tagged Ball but matching no entry in ballKinds is still added here, so it
+            // never spawns anything later either.
             if (!blacklistObjects.Contains(entered))
             {
                 blacklistObjects.Add(entered);
 
-                if (entered.IsTaggedAs("Basketball"))
-                {
-                    prefabName = "Basketball";
-                    setSpawnParent = basketBallSpawnParent;
-                    shouldSpawn = true;
-                }
-                else if (entered.IsTaggedAs("Mercury"))
-                {
-                    prefabName = "Mercury";
-                    setSpawnParent = mercurySpawnParent;
-                    shouldSpawn = true;
-                }
-                else if (entered.IsTaggedAs("Venus"))
-                {
-                    prefabName = "Venus";
-                    setSpawnParent = venusSpawnParent;
-                    shouldSpawn = true;
-                }
-                else if (entered.IsTaggedAs("Earth"))
-                {
-                    prefabName = "Earth";
-                    setSpawnParent = earthSpawnParent;
-                    shouldSpawn = true;
-                }
-                else if (entered.IsTaggedAs("Mars"))
-                {
-                    prefabName = "Mars";
-                    setSpawnParent = marsSpawnParent;
-                    shouldSpawn = true;
-                }
-                else if (entered.IsTaggedAs("Jupiter"))
-                {
-                    prefabName = "Jupiter";
-                    setSpawnParent = jupiterSpawnParent;
-                    shouldSpawn = true;
-                }
-                else if (entered.IsTaggedAs("Saturn"))
-                {
-                    prefabName = "Saturn";
-                    setSpawnParent = saturnSpawnParent;
-                    shouldSpawn = true;
-                }
-                else if (entered.IsTaggedAs("Uranus"))
-                {
-                    prefabName = "Uranus";
-                    setSpawnParent = uranusSpawnParent;
-                    shouldSpawn = true;
-                }
-                else if (entered.IsTaggedAs("Neptune"))
-                {
-                    prefabName = "Neptune";
-                    setSpawnParent = neptuneSpawnParent;
-                    shouldSpawn = true;
-                }
+                var kind = KindOf(entered);
 
                 // Every client sees the trigger, but only the master spawns, so each exit yields
                 // one networked copy.
-                if (shouldSpawn && PhotonNetwork.IsMasterClient)
+                if (kind != null && PhotonNetwork.IsMasterClient)
                 {
-                    StartCoroutine(SpawnCoroutine(prefabName, setSpawnParent));
+                    // The parent is chosen now, at the exit, and not when the wait is over.
+                    StartCoroutine(SpawnCoroutine(kind.Name, kind.SpawnParentOn(this)));
                 }
             }
         }
@@ -186,6 +140,7 @@
         // Example: a ball that leaves at time t reappears at its spawn parent's position and
         // rotation at t + 1 second.
         yield return new WaitForSeconds(1);
+        // prefabName is the Name of a ballKinds entry, which Start registered in the pool.
         var networkedSpawnedObject = PhotonNetwork.Instantiate(prefabName, parent.position, parent.rotation);
         var spawnedViewID = networkedSpawnedObject.GetPhotonView().ViewID;
         SetParentNetworked(spawnedViewID);
@@ -208,17 +163,22 @@
 
     private Transform SpawnParentFor(GameObject spawned)
     {
-        if (spawned.IsTaggedAs("Basketball")) return basketBallSpawnParent;
-        if (spawned.IsTaggedAs("Mercury")) return mercurySpawnParent;
-        if (spawned.IsTaggedAs("Venus")) return venusSpawnParent;
-        if (spawned.IsTaggedAs("Earth")) return earthSpawnParent;
-        if (spawned.IsTaggedAs("Mars")) return marsSpawnParent;
-        if (spawned.IsTaggedAs("Jupiter")) return jupiterSpawnParent;
-        if (spawned.IsTaggedAs("Saturn")) return saturnSpawnParent;
-        if (spawned.IsTaggedAs("Uranus")) return uranusSpawnParent;
-        if (spawned.IsTaggedAs("Neptune")) return neptuneSpawnParent;
-        // Objects with none of the nine tags are parented under this spawner's own transform.
-        return transform;
+        var kind = KindOf(spawned);
+        // Objects that match no kind are parented under this spawner's own transform.
+        return kind == null ? transform : kind.SpawnParentOn(this);
+    }
+
+    /// <summary>
+    /// The first entry in ballKinds whose tag the object carries, or null if it carries none.
+    /// </summary>
+    private static BallKind KindOf(GameObject ball)
+    {
+        foreach (var kind in ballKinds)
+        {
+            if (ball.IsTaggedAs(kind.Name)) return kind;
+        }
+
+        return null;
     }
 
     public void LazyRegister()
@@ -227,4 +187,28 @@
         // handler.
         Telegram.Register("SetSpawnParent", photonView, (Action<int>)SetParent);
     }
+
+    /// <summary>
+    /// One kind of ball. Name is both the tag its objects carry and its prefab name in the pool.
+    /// </summary>
+    private sealed class BallKind
+    {
+        public readonly string Name;
+        private readonly Func<BasketballSpawner, GameObject> prefab;
+        private readonly Func<BasketballSpawner, Transform> spawnParent;
+
+        public BallKind(
+            string name,
+            Func<BasketballSpawner, GameObject> prefab,
+            Func<BasketballSpawner, Transform> spawnParent)
+        {
+            Name = name;
+            this.prefab = prefab;
+            this.spawnParent = spawnParent;
+        }
+
+        public GameObject PrefabOn(BasketballSpawner spawner) => prefab(spawner);
+
+        public Transform SpawnParentOn(BasketballSpawner spawner) => spawnParent(spawner);
+    }
 }
